Lining up the world ads and sending them back both happen as instant jumps. When a media transport is activated, every active ad snaps into the rising row in a single frame. When the mode is unblocked, the ads snap back after 60 seconds, and only their positions come back: they keep the tilted line-up rotation. Camera-facing and ad creation are switched back on before they return. The line-up and the return should both be smooth, configurable animations that restore each ad's full pose. Creation and camera-facing should resume only after the ads are home.

Today LineUpMediaObjects writes each child's final position and rotation straight into the transform. It sets position, sets localEulerAngles to (-90, -180, 0), and then calls Rotate about Vector3.up with a random whole-degree angle from UnityEngine.Random.Range(-30, 30). Everything happens in one call, so the whole row appears in a single frame. All scaling in this class goes through DOTween, growing or shrinking with DOScale over _scaleAnimDuration, so the line-up stands out as a jarring cut in an otherwise animated world.

The way back has the same problem plus a gap. WaitAndResetPositions waits 60 seconds, enables LookToCamOnBecameVisible on every child, sets _allowCreating to true, and only then writes the saved positions back. _lastPoses stores only (Transform, Vector3), and its own comment admits that rotations set at line-up are not restored. Camera-facing is switched on in the same frame, so it probably corrects the orientation once an ad becomes visible again. Until then the ad keeps its -90 degree tilt. Creation is also allowed again before the ads are home.

I want two things. Both directions should be animated over a configurable duration with a configurable ease. The return should restore the full saved pose, position and rotation, and creation and camera-facing should come back only after the return animation ends. The layout itself stays as it is: same start at x 0, y 87, z -200, same step of 170 in y, and the same shrinking gap in z driven by the active media's renderer depth.

I considered the unused _lineUpTransforms array as a source of slot poses. Its PosRot type is defined elsewhere, though, and the computed row is what the rest of the behaviour is tuned around. Turning the row into data is a separate decision, so I leave that field untouched.

For the animation, I group the per-object tweens into one DOTween Sequence held in a new private field. With a single handle I can kill a half-finished line-up when another line-up or a return begins. I can also yield on WaitForCompletion in the reset coroutine, so the flags flip only when the ads have arrived. I considered calling DOKill on each transform, but it would also kill the DOScale tweens that target the same transforms. A private sequence touches only the movement it started. Each object gets a DOMove and a DORotateQuaternion joined at the start of the sequence, each with the chosen ease. The file calls Play explicitly on every tween, which suggests autoplay is off, so I play the sequence explicitly too.

The rotation target must be computed up front rather than applied step by step. Setting localEulerAngles to (-90, -180, 0) and then calling Rotate in self space equals a local rotation of Quaternion.Euler(-90, -180, 0) multiplied on the right by AngleAxis(angle, up). I turn that into a world rotation by multiplying with the parent's rotation, or identity if there is no parent, and tween in world space. The saved pose is also world position plus world rotation, so both directions stay in one space. I keep Random.Range(-30, 30) as the integer overload, so the yaw range stays -30 to 29 degrees as before.

Saving the rotation means _lastPoses becomes a list of (Transform, Vector3, Quaternion). It is private, so nothing outside depends on its shape. Capture still happens only when the list is empty, so repeated line-ups keep the original layout to return to. The capture runs before the running sequence is killed. This matters when a return is in flight and a new line-up interrupts it: the list still holds the original poses, because it is cleared only at the end of the reset, so nothing half-moved gets captured.

The reset coroutine now waits 60 seconds, builds a return sequence from _lastPoses, and waits for it to complete. Only then does it enable LookToCamOnBecameVisible, set _allowCreating, clear the list and log "Reseted". While the ads are moving, _allowCreating is still false. CheckByTimeStep therefore neither expires nor refills anything mid-flight, and camera-facing cannot fight the rotation tween. If a line-up interrupts the return, StopCoroutine ends the coroutine and StartPoseSequence kills the return tweens. As before, creation and camera-facing stay blocked, and the new line-up takes over from wherever the ads are. I also null _waitAndResetPositions when it is stopped and when it finishes, so the stored handle never points to a dead coroutine.

A duration of zero or less should behave exactly like today. In that case the helper that would create the sequence returns null, and the per-object helper writes position and rotation directly. The reset then skips the wait. For the new duration I use an initializer of 1 second. Unity keeps initializer values for fields missing from existing serialized data, so existing scenes animate without being re-edited. The ease defaults to InOutSine, which fits smooth travel between two resting poses.

A worked example: take an active media with bounds depth 20 and two other active children. The first child targets (0, 87, -200). y becomes 257, z becomes -200 - (20 + 170) = -390, and the gap drops to 160. The second child targets (0, 257, -390), then y becomes 427 and z becomes -390 - 180 = -570. The active media targets (0, 427, -570). Today all three land there in the same frame. Under the new code they reach exactly those positions after one second of eased motion, with the same kind of random yaw.

For the return, suppose an ad was saved at position (500, -120, 800) with some camera-facing rotation R. Today, 60 seconds after unblocking, it jumps to (500, -120, 800) but keeps the line-up tilt, and creation is already enabled in that frame. Under the new code it glides to (500, -120, 800) and turns back to R. Creation and camera-facing come back only once it has arrived.

Killing the sequence checks IsActive first. Sequences auto-kill on completion, so a finished sequence reference is inactive and must not be killed again. The sequence helpers live next to the line-up method, and the file header and the comments inside WaitAndResetPositions are updated, because their claims about restoring only positions and snapping no longer hold. Nothing public changes: Medias, the event handlers and the pooling flow are as before. The lines that find the component on the "SingleAds" child and iterate Medias keep compiling and getting the same instances.

A test should pin down four things. A line-up with a positive duration leaves objects at their old poses on the first frame and at the computed slots after the duration. The return restores both the saved position and the saved rotation. _allowCreating stays false until the return sequence completes. A line-up during a running return cancels it without clearing the saved poses. A zero duration should reproduce the instant behaviour frame for frame.

@@ -2,9 +2,10 @@
  * Shows special ads on pooled world media objects scattered at random around the world origin and
  * cycles them about once a minute. Each cycle counts down the duration of every active ad, shrinks
  * expired ones and returns them to the pool, then requests new ads using the pool capacity and the
- * current active count. A mode change blocks creation and camera-facing; unblocking restores both,
- * along with the saved positions, after 60 seconds. Media transport activation lines the active
- * children up in a rising row, with the chosen media placed last.
+ * current active count. A mode change blocks creation and camera-facing; 60 seconds after
+ * unblocking, the media glide back to their saved positions and rotations, and only then are both
+ * restored. Media transport activation animates the active children into a rising row, with the
+ * chosen media placed last.
  */
 using DG.Tweening;
 using System;
@@ -24,9 +25,16 @@
     [SerializeField] private PosRot[] _lineUpTransforms;
 
     /// <summary>
-    /// Positions of active media saved before the first line-up, restored by WaitAndResetPositions.
-    /// </summary>
-    private readonly List<(Transform, Vector3)> _lastPoses = new List<(Transform, Vector3)>(10);
+    /// Time the media take to move into the line-up and back. Zero or less moves them at once.
+    /// </summary>
+    [SerializeField] private float _lineUpAnimDuration = 1f;
+    [SerializeField] private Ease _lineUpEase = Ease.InOutSine;
+
+    /// <summary>
+    /// World positions and rotations of active media saved before the first line-up, restored by
+    /// WaitAndResetPositions.
+    /// </summary>
+    private readonly List<(Transform, Vector3, Quaternion)> _lastPoses = new List<(Transform, Vector3, Quaternion)>(10);
 
     public IEnumerable Medias => _medasPooler.GetAllInstances();
 
@@ -36,6 +44,10 @@
     /// The running reset coroutine, stopped if a new line-up begins.
     /// </summary>
     private Coroutine _waitAndResetPositions;
+    /// <summary>
+    /// The running line-up or return animation, killed when another one begins.
+    /// </summary>
+    private Sequence _poseSequence;
 
     private void Start()
     {
@@ -166,6 +178,25 @@
     {
         yield return new WaitForSeconds(60);
 
+        // Moves the media back to the positions and rotations captured at the first line-up.
+        // Camera-facing and creation stay blocked until they arrive, so neither fights the motion.
+        if (_lastPoses.Count > 0)
+        {
+            var sequence = StartPoseSequence();
+            foreach (var lastPose in _lastPoses)
+            {
+                AddPoseTween(sequence, lastPose.Item1, lastPose.Item2, lastPose.Item3);
+            }
+
+            if (sequence != null)
+            {
+                sequence.Play();
+                yield return sequence.WaitForCompletion();
+            }
+        }
+
+        _poseSequence = null;
+
         for (int i = 0; i < transform.childCount; i++)
         {
             transform.GetChild(i).GetComponent<LookToCamOnBecameVisible>().enabled = true;
@@ -173,32 +204,29 @@
 
         _allowCreating = true;
 
-        // Restores only the positions captured at the first line-up, not the rotations set there.
-        foreach (var lastPos in _lastPoses)
-        {
-            lastPos.Item1.position = lastPos.Item2;
-        }
-
-        // Clearing the list lets the next line-up capture fresh positions.
+        // Clearing the list lets the next line-up capture fresh poses.
         _lastPoses.Clear();
+        _waitAndResetPositions = null;
         Debug.Log("Reseted");
     }
     private void LineUpMediaObjects(Transform activeMedia)
     {
-        // Cancels a pending reset so that it cannot move media back after this line-up.
+        // Cancels a pending reset so that it cannot move media back after this line-up. A return
+        // animation already under way is killed below when the line-up sequence starts.
         if (_waitAndResetPositions != null)
         {
             StopCoroutine(_waitAndResetPositions);
+            _waitAndResetPositions = null;
             Debug.Log("Stoped");
         }
 
-        // Positions are captured only when none are saved, so repeated line-ups keep the original
-        // layout to return to.
+        // Poses are captured only when none are saved, so repeated line-ups, and line-ups that
+        // interrupt a return, keep the original layout to return to.
         if (_lastPoses.Count == 0)
         {
             foreach (var media in _medasPooler.GetActiveInstances())
             {
-                _lastPoses.Add((media.transform, media.transform.position));
+                _lastPoses.Add((media.transform, media.transform.position, media.transform.rotation));
             }
         }
 
@@ -211,6 +239,8 @@
         var y = 87f;
         var z = -200f;
 
+        var sequence = StartPoseSequence();
+
         // Each other active child goes one slot higher and further back: y rises by 170, and z
         // falls by the active media's depth plus a gap that shrinks by 10 per child. Example: with
         // depth 20, children land at z -200, -390 and -570.
@@ -219,17 +249,66 @@
             var child = transform.GetChild(i);
             if (child != activeMedia && child.gameObject.activeSelf)
             {
-                child.position = new Vector3(x, y, z);
-                child.localEulerAngles = new Vector3(-90, -180, 0);
-                child.Rotate(Vector3.up, UnityEngine.Random.Range(-30, 30));
+                AddPoseTween(sequence, child, new Vector3(x, y, z), GetLineUpRotation(child));
                 y += maxY;
                 z -= (activeMediaSize.z + maxX);
                 maxX -= 10;
             }
         }
         // The active media takes the slot after all the others, at the top of the row.
-        activeMedia.position = new Vector3(x, y, z);
-        activeMedia.localEulerAngles = new Vector3(-90, -180, 0);
-        activeMedia.Rotate(Vector3.up, UnityEngine.Random.Range(-30, 30));
+        AddPoseTween(sequence, activeMedia, new Vector3(x, y, z), GetLineUpRotation(activeMedia));
+
+        if (sequence != null)
+        {
+            sequence.Play();
+        }
+    }
+
+    /// <summary>
+    /// World rotation of a line-up slot: local Euler (-90, -180, 0), then a random turn of -30 to
+    /// 29 degrees about the media's own up axis.
+    /// </summary>
+    private Quaternion GetLineUpRotation(Transform tf)
+    {
+        var parentRotation = tf.parent != null ? tf.parent.rotation : Quaternion.identity;
+        return parentRotation * Quaternion.Euler(-90, -180, 0) * Quaternion.AngleAxis(UnityEngine.Random.Range(-30, 30), Vector3.up);
+    }
+
+    /// <summary>
+    /// Kills any running line-up or return animation and starts an empty one. Returns null when
+    /// the animation duration is zero or less, so poses are applied at once.
+    /// </summary>
+    private Sequence StartPoseSequence()
+    {
+        if (_poseSequence != null && _poseSequence.IsActive())
+        {
+            _poseSequence.Kill();
+        }
+        _poseSequence = null;
+
+        if (_lineUpAnimDuration <= 0)
+        {
+            return null;
+        }
+
+        _poseSequence = DOTween.Sequence();
+        return _poseSequence;
+    }
+
+    /// <summary>
+    /// Moves and turns the transform to the given world pose, alongside the rest of the sequence,
+    /// or at once when there is no sequence.
+    /// </summary>
+    private void AddPoseTween(Sequence sequence, Transform tf, Vector3 position, Quaternion rotation)
+    {
+        if (sequence == null)
+        {
+            tf.position = position;
+            tf.rotation = rotation;
+            return;
+        }
+
+        sequence.Join(tf.DOMove(position, _lineUpAnimDuration).SetEase(_lineUpEase));
+        sequence.Join(tf.DORotateQuaternion(rotation, _lineUpAnimDuration).SetEase(_lineUpEase));
     }
 }
